The lobby tests cover offline energy catch-up at only two points, one middle case and the cap. Nothing covers less than a whole point, an exact number of points, or the leftover part of a point being carried forward. The buff test only clears both buffs together, the language choice is never checked across a restart, and the store roll is never checked for clearing stale commodity flags or for rolling cleanly a second time. These cases need coverage so that regressions in energy, buffs, language or the shop show up in the suite.

The file drives the game through its command host and asserts on `GameMain.saveData`, the packs and the printed UI tree. Several tests reach the lobby through `Continue`, which edits `save.json` between two restarts, and then call `Enter`. The coverage is good in breadth but shallow in the spots where the game logic has arithmetic or state changes.

Offline energy is the clearest gap. `ContinueKeepsTheSaveAndGivesBackEnergyForTheTimeAway` sets `EnergyOffLineTime` to 17 minutes ago and `EnergyLessPointTime` to 21 minutes ago, expects 4 points, and expects the anchor to move by `4 * GameMain.RECOVER_ENERGY_TIME`. `EnergyCatchUpStopsCountingAtTheLimit` checks the cap at 20 and the dropped anchor. Both tests avoid the boundaries where such code usually breaks. Those are a span shorter than one point, a span of exactly one point, a fraction that must carry into the next point instead of being lost, and a span that reaches the limit exactly rather than passing it.

For these cases I write one `[Theory]`. Copying the `Continue` setup four times would add four near-identical tests. The rows are expressed in quarters of `GameMain.RECOVER_ENERGY_TIME` instead of minutes. The existing test only implies the period length from "3 + 1 points" over 21 minutes. If a row hard-coded that length, a table change would break the test for the wrong reason. A quarter is `RECOVER_ENERGY_TIME / 4` in ticks. The offline time is `now - away * quarter`, and the anchor sits a further `counted` quarters back.

Here are two rows worked through. For (5, 2, 1, 5), the span from the anchor to now is three quarters of a point. No point is granted, energy stays 5, and the anchor must stay exactly where the save put it. Under the existing tests nothing asserts this, so a loop that granted a point on any elapsed time would pass. For (5, 7, 3, 7), the span is ten quarters, which is two and a half points. Energy becomes 7, and the anchor must move by exactly two periods, so half a point stays counted. If the code reset the anchor to "now" instead, the result would differ by that half point and the assertion would fail. The row (5, 3, 1, 6) is exactly one point. The row (16, 13, 3, 20) is exactly the four points up to the limit, where energy must reach 20 and the anchor must become 0.

The exact-point rows have a real-time edge. `now` is captured before `Continue`, and seconds pass before the boot does its calculation. So the true elapsed time is a little more than the exact multiple. That makes the rows robust whether the game compares with `>` or `>=`. In the worst case the extra seconds add a small fraction, never a whole point. The theory asserts the anchor only when energy stays below 20. At 20 it asserts anchor 0 and an empty `GetRecoverPointTimer()`, which matches the comment in the cap test. Below 20 it asserts that the timer text is not empty. That follows from the same comment: a nonzero anchor means there is something to count down. I avoid asserting the timer's format, because nothing in the file shows it.

The starter profile has the same property. A new player starts with 20 energy, which is the limit. By the rule the cap test states, a full bar has no recovery anchor. So the first test also asserts `EnergyLessPointTime` is 0 and the timer text is empty. That pins the starter save against an anchor left behind by the boot.

The buff test sets both buffs running, then expires both together before checking that the icons are gone. A bug that tied the two icons to one condition would pass it. I add a separate fact. It boots with the item buff already expired and the ad buff still running. It uses the same `wait 0.1` then `UI002_Main.Inst.Init()` pattern as the existing test, so the running game sees the times before the hub is rebuilt. It asserts that `UseItemID` is cleared, that `ItemEffectObj` is absent and that `RewardEffectObj/Pic: [Main_ad_buff]` is still shown. It then flips the case in memory, with a fresh item buff and an expired ad buff, and checks the reverse. The icon paths and the `[i_50022]` sprite are the ones the existing test already asserts.

The language test checks the label and that entry 2 stores 2, but never checks that the choice survives. The toggles test shows that a restart from the lobby keeps the save flags, so a restart is the right probe here too. The new check switches back to entry 0 and restarts. It asserts that `Laguage` is no longer 2 and that the rebuilt lobby shows `城鎮` for the Town label. I do not assert the stored number for entry 0. The file only states the mapping for entry 2, and the label is what the player sees.

The store roll test uses seven weighted slots and expects six flagged. That shows the picks stay in the weighted range, but it cannot show which six are chosen, and it starts from the record the first roll left. I add a store whose weight is on Commodity1..6 only. Exactly six slots can be drawn, so the result is fully determined: indices 0 through 5 in store 1's block. Before the roll every `StoreCommodityRecord` entry is set to true. A roll that only set its picks, without clearing the rest, would then leave stale flags on the zero-weight slots, and the exact-list assertion catches that. A second `RefreshStore()` must give the same six again and still six in store 2's block. That catches flags accumulating across rolls. The record is read again after each roll, because the roll may build a new list rather than change the old one.

Both store tests need the JSON row builder. Today it is a local function inside the first store test. I move it to a private static helper on the class with a short doc comment, and the first test's call sites stay as they are. Only the local definition goes away, and its explanatory comments stay in place. The new test writes its table the same way, through `DataTableManager.Instance.LoadIntoTable(EnumDataTables.StoreData, ...)`.

Every call in the new cases is already used in the file in the same way. That covers `Continue`, `Enter`, `Run`, `Restart`, `RefreshStore`, `GetRecoverPointTimer`, `UI002_Main.Inst.Init` and `LoadIntoTable`. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports. No existing assertion is dropped or loosened.

The header comment says times come from `DateTime.Now` ticks and are matched by prefix. I add a sentence saying the energy rows are measured in quarters of the recovery period, so a reader of the theory knows why there are no minute literals.

@@ -5,7 +5,8 @@
  * between two restarts, so the next boot loads the edited values. The tests then assert on
  * GameMain.saveData, the GameMain.Inst packs and the text that the show command prints. Times are
  * built from DateTime.Now ticks, and seconds pass during a run, so time labels are matched by
- * prefix.
+ * prefix. The energy catch-up rows are measured in quarters of GameMain.RECOVER_ENERGY_TIME, so
+ * they hold whatever length the recovery period has.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     /// One minute in DateTime ticks: 60 seconds × 10,000,000 ticks of 100 ns each.
     /// </summary>
     const long MINUTE = 600000000L;
+
+    /// <summary>
+    /// One store table row as JSON: the store ID and Commodity1..15, each item 50012 at price 100
+    /// with the weight given for its number.
+    /// </summary>
+    static string Goods(int store, Func<int, int> weight) =>
+        "{\"ID\":" + store + string.Concat(Enumerable.Range(1, 15).Select(n => ",\"Commodity" + n + "\":\"50012,100," + weight(n) + "\"")) + "}";
 
     /// <summary>
     /// Boots on a fresh save folder and taps through the login, so the lobby and a new player's
@@ -59,6 +67,10 @@
             // gold, hearts, energy and language.
             Assert.Equal(new[] { 1, 5000, 30, 10, 20, 2 }, new[] { save.Level, save.Coin, save.Gold, save.Hp, save.Energy, save.Laguage });
             Assert.True(File.Exists(Path.Combine(game.SaveDir, "save.json")));
+            // The starter bar is already at the limit, so there is no recovery anchor and no timer
+            // text to show.
+            Assert.Equal(0, save.EnergyLessPointTime);
+            Assert.Equal(string.Empty, GameMain.Inst.GetRecoverPointTimer());
 
             // The hub sends a new player to the first area, where lesson 1_1 opens.
             Assert.Equal(60001, save.CurrentStageID);
@@ -121,6 +133,45 @@
             Assert.Equal(0, GameMain.saveData.EnergyLessPointTime);
             // With the anchor at 0 there is nothing to count down, so the timer text is empty.
             Assert.Equal(string.Empty, GameMain.Inst.GetRecoverPointTimer());
+        }
+    }
+
+    // Each row: energy in the save, quarters of a recovery period spent away, quarters already
+    // counted toward the next point before leaving, and the energy expected after the boot. The
+    // few seconds a run takes only add a fraction of a point, so the exact rows stay exact.
+    [Theory]
+    [InlineData(5, 2, 1, 5)]    // Three quarters of a point: nothing granted yet.
+    [InlineData(5, 3, 1, 6)]    // Exactly one point.
+    [InlineData(5, 7, 3, 7)]    // Two and a half points: two granted, the half carried over.
+    [InlineData(16, 13, 3, 20)] // Exactly the four points up to the limit.
+    public void EnergyCatchUpGrantsWholePointsAndCarriesTheRest(int energy, int awayQuarters, int countedQuarters, int expected)
+    {
+        long now = DateTime.Now.Ticks;
+        long quarter = GameMain.RECOVER_ENERGY_TIME / 4;
+        long anchor = now - (awayQuarters + countedQuarters) * quarter;
+        using (Game game = Continue(s =>
+            {
+                s.Energy = energy;
+                s.EnergyOffLineTime = now - awayQuarters * quarter;
+                s.EnergyLessPointTime = anchor;
+            }))
+        {
+            game.Enter();
+
+            Assert.Equal(expected, GameMain.saveData.Energy);
+            if (expected == 20)
+            {
+                // A full bar drops the anchor, as in the test above.
+                Assert.Equal(0, GameMain.saveData.EnergyLessPointTime);
+                Assert.Equal(string.Empty, GameMain.Inst.GetRecoverPointTimer());
+            }
+            else
+            {
+                // The anchor moves by whole points only, so the part of a point already counted
+                // is kept for the next one, and there is still a countdown to show.
+                Assert.Equal(anchor + (expected - energy) * GameMain.RECOVER_ENERGY_TIME, GameMain.saveData.EnergyLessPointTime);
+                Assert.NotEqual(string.Empty, GameMain.Inst.GetRecoverPointTimer());
+            }
         }
     }
 
@@ -174,6 +225,12 @@
             game.Run("call UI002_Main.LanguageSetting UpPanel/SetObj UpPanel/SettingBtn", "call UI000_Common.LanguageClick 2");
             Assert.Contains("UnderPanel/Town/TownLabel: Town", game.Run("show UI Root/UI002_Main"));
             Assert.Equal(2, GameMain.saveData.Laguage);
+
+            // Back to entry 0, then a restart: the choice is saved, so the next lobby comes up in it.
+            game.Run("call UI002_Main.LanguageSetting UpPanel/SetObj UpPanel/SettingBtn", "call UI000_Common.LanguageClick 0");
+            Game again = game.Restart();
+            Assert.NotEqual(2, GameMain.saveData.Laguage);
+            Assert.Contains("UnderPanel/Town/TownLabel: 城鎮", again.Enter() + again.Run("show UI Root/UI002_Main"));
         }
     }
 
@@ -213,6 +270,42 @@
     }
 
     [Fact]
+    public void EachBuffIconFollowsItsOwnBuff()
+    {
+        long now = DateTime.Now.Ticks;
+        using (Game game = Continue(s =>
+            {
+                s.NewTeachIsOvered_1 = true;
+                // The item buff ran out while the player was away; the ad buff has 10 more minutes.
+                s.UseItemID = 50022;
+                s.UseItemEndTime = now - MINUTE;
+                s.UseAdBuff = true;
+                s.UseAdBuffEndTime = now + 10 * MINUTE;
+            }))
+        {
+            game.Enter();
+            // As above, the wait lets the running game see the expired time before Init rebuilds
+            // the hub.
+            game.Run("wait 0.1");
+            UI002_Main.Inst.Init();
+            string hub = game.Run("show UI Root/UI002_Main/MainPanel");
+            Assert.Equal(0u, GameMain.saveData.UseItemID);
+            Assert.DoesNotContain("ItemEffectObj", hub);
+            Assert.Contains("RewardEffectObj/Pic: [Main_ad_buff]", hub);
+
+            // The other way round: a fresh item buff and an ad buff that has just run out.
+            GameMain.saveData.UseItemID = 50022;
+            GameMain.saveData.UseItemEndTime = now + 10 * MINUTE;
+            GameMain.saveData.UseAdBuffEndTime = now - 1;
+            game.Run("wait 0.1");
+            UI002_Main.Inst.Init();
+            hub = game.Run("show UI Root/UI002_Main/MainPanel");
+            Assert.Contains("ItemEffectObj/ItemInst/Pic: [i_50022]", hub);
+            Assert.DoesNotContain("RewardEffectObj", hub);
+        }
+    }
+
+    [Fact]
     public void QuittingOnTheLoginWritesNothingAndPausingInTheLobbySaves()
     {
         using (Game game = new Game())
@@ -236,8 +329,6 @@
         using (Game game = NewGame())
         {
             // Store 1: only slots 3..9 have weight; store 2: every slot has.
-            string Goods(int store, Func<int, int> weight) =>
-                "{\"ID\":" + store + string.Concat(Enumerable.Range(1, 15).Select(n => ",\"Commodity" + n + "\":\"50012,100," + weight(n) + "\"")) + "}";
             // Goods(1, w) builds {"ID":1,"Commodity1":"50012,100,0",...} with 15 entries of item,
             // price and weight. Store 1 gets weight 20 on Commodity3..9 only, store 2 gets weight
             // 5 on all of them, and these rows replace the loaded store table.
@@ -261,4 +352,35 @@
             Assert.True(GameMain.Inst.StoreNextRefreshTimeCatch > DateTime.Now);
         }
     }
+
+    [Fact]
+    public void StoreRollWithExactlySixWeightedSlotsFlagsThoseAndRerollsCleanly()
+    {
+        using (Game game = NewGame())
+        {
+            // Store 1 has weight only on Commodity1..6, exactly as many slots as a roll fills, so
+            // the picks are fully determined; store 2 has weight 5 everywhere.
+            DataTableManager.Instance.LoadIntoTable(EnumDataTables.StoreData,
+                "[" + Goods(1, n => n <= 6 ? 10 : 0) + "," + Goods(2, n => 5) + "]");
+            // Every slot is flagged beforehand, so a roll that only set its picks would leave stale
+            // flags on the zero-weight slots.
+            for (int i = 0; i < GameMain.saveData.StoreCommodityRecord.Count; i++)
+                GameMain.saveData.StoreCommodityRecord[i] = true;
+
+            GameMain.Inst.RefreshStore();
+
+            // The record is read again after each roll, since a roll may build a new list.
+            List<bool> record = GameMain.saveData.StoreCommodityRecord;
+            Assert.Equal(new List<int> { 0, 1, 2, 3, 4, 5 }, Enumerable.Range(0, 15).Where(i => record[i]).ToList());
+            Assert.Equal(6, Enumerable.Range(15, 15).Count(i => record[i]));
+
+            // A second roll draws from scratch: the same six for store 1, six again for store 2,
+            // with no flags carried over from the first roll.
+            GameMain.Inst.RefreshStore();
+            record = GameMain.saveData.StoreCommodityRecord;
+            Assert.Equal(new List<int> { 0, 1, 2, 3, 4, 5 }, Enumerable.Range(0, 15).Where(i => record[i]).ToList());
+            Assert.Equal(6, Enumerable.Range(15, 15).Count(i => record[i]));
+            Assert.DoesNotContain(true, GameMain.saveData.StoreBuyRecord);
+        }
+    }
 }
